The base panel's sliding code repeats itself: the finish-callback setup looks up the same tween component twice, the shared mask is switched on by the same chained call in both showing and hiding, and the slide to the hide position is spelled out in two hide variants. State each of these once, so a later adjustment can't miss a copy. Panels must behave exactly as they do today.

Three small pieces of the slide logic are written out twice. Move starts the tween with TweenPosition.Begin and then calls gameObject.GetComponent<TweenPosition>() once to set eventReceiver and again to set callWhenFinished. Show() and UnShow() each reach through MGameSys.Self.mMaskObj to activate the mask. UnShow() and the true branch of UnShow(bool) each call Move with gameObject and mHidePos, differing only in the callback name. None of this misbehaves, but anyone changing how the mask is raised or where a panel slides out has to find both copies, and missing one would make two paths of the same panel disagree.

In Move I keep Begin first, since the comment there explains that the component has to exist before it is fetched, and hold the fetched component in a local for both assignments. Using whatever Begin returns would be shorter still, but the present code doesn't rely on a return value, and one lookup after Begin keeps the existing comment true. For the rest I add two private helpers, ShowMask and SlideOut, the latter taking the callback name because that is the only thing that varies.

I considered folding the mask into SlideOut or merging the two UnShow overloads, and decided against both. UnShow(true) deliberately leaves the mask alone, so a helper that always raised it would change that case. The false branch goes through the virtual UnShow(), and an override in a panel has to keep being reached that way, so that call stays as it is. Panels such as MCollectionMenuUI and MSoldierMenuUI call UnShow(), and MChatUI calls Show() on an MBaseUI, so the public signatures stay put too. The helpers are private, so a panel that happens to have a method of the same name doesn't clash with them at compile time.

Take a panel whose mHidePos is (0, -600, 0). Today UnShow() activates the mask and then calls Move(gameObject, "OnVisible", (0, -600, 0)). Afterwards ShowMask() activates the same object and SlideOut("OnVisible") makes the identical Move call, in the same order. UnShow(true) today calls Move(gameObject, null, (0, -600, 0)) without touching the mask; SlideOut(null) passes the same three arguments and doesn't touch it either. Inside Move, the receiver and the callback name land on the same component as before, with one lookup instead of two.

Move is virtual, so SlideOut has to call it normally, and an overriding panel still receives the slide. The order of mask first, movement second matters as well, because an override of Move could probably depend on it. A test should pin down the mask being active after Show() and UnShow(), its state being unchanged by UnShow(true), the tween's callWhenFinished being "OnVisible" in one hide case and null in the other, and UnShow(false) still reaching an overridden UnShow().

@@ -22,8 +22,9 @@
 		// Begin runs first so the TweenPosition exists when GetComponent fetches it to set the
 		// callback.
 		TweenPosition.Begin(gameObject , 0.2f, iEndPos);            
-		gameObject.GetComponent<TweenPosition>().eventReceiver = iTarget;
-		gameObject.GetComponent<TweenPosition>().callWhenFinished = iFunName;
+		TweenPosition tween = gameObject.GetComponent<TweenPosition>();
+		tween.eventReceiver = iTarget;
+		tween.callWhenFinished = iFunName;
 	}
 
 	public virtual void Move(GameObject iTarget, string iFunName, Vector3 iStartPos, Vector3 iEndPos)
@@ -41,7 +42,7 @@
 	
 	public virtual void  Show()
 	{
-		MGameSys.Self.mMaskObj.SetActive(true);
+		ShowMask();
 		Show( gameObject , "ShowFinish");
 	}
 	
@@ -55,8 +56,24 @@
 	
 	public virtual void  UnShow()
 	{
+		ShowMask();
+		SlideOut("OnVisible");
+	}
+	
+	/// <summary>
+	/// Turns on the shared mask object.
+	/// </summary>
+	void ShowMask()
+	{
 		MGameSys.Self.mMaskObj.SetActive(true);
-		Move(gameObject , "OnVisible" , mHidePos);
+	}
+	
+	/// <summary>
+	/// Slides to the hide position, then calls iFunName on this object; null names no callback.
+	/// </summary>
+	void SlideOut(string iFunName)
+	{
+		Move(gameObject , iFunName , mHidePos);
 	}
 	
 	public virtual void  UnShow(bool iIsVisible)
@@ -65,7 +82,7 @@
 		// UnShow().
 		if(iIsVisible)
 		{
-			Move(gameObject , null , mHidePos);
+			SlideOut(null);
 		}
 		else
 		{
